When a merge distance is set, GetCadBlock replaces every mask and check-area polygon with its merged version, whatever is left of the shape. A narrow strip or small region close in size to the distance can lose much of its area, or collapse entirely, and the CAD cut then uses the wrong region without any sign. Merging should only simplify outlines. If it would noticeably change the covered area or reach of a polygon, that polygon should be used as configured. This includes the whole-outbox default area. Harmless merges and non-positive distances should behave as now.

GetCadBlock prepares two polygon arrays before it cuts the CAD region: the masks and the allowed areas. Both go through the same expression. If MergeMaskPointDistance is positive, the vertices become whatever Caller.mergePoints returns; otherwise the configured points are used directly. Nothing looks at the merged result before it is placed in Verts, so the present code trusts the merge completely.

That trust is fine for a large outline with many close vertices, which is probably what the setting is meant for. It is not fine when the shape itself is about as thin as the merge distance. There, the vertices that lie close together are opposite sides of the shape and not redundant detail, and joining them removes the region instead of tidying its edge.

Take a mask strip with vertices (0,0), (100,0), (200,0), (200,8), (100,8), (0,8) and a merge distance of 10. The short ends are 8 long, so a merge of close neighbours probably leaves something like (0,0), (100,0), (200,0), (100,8). The strip covers 1600 square pixels and the leftover triangle covers 800. Under the present lines that triangle becomes the mask, half of the strip is unmasked, and the method still returns OK.

The worse form of this is a result with two vertices or one. Such a polygon encloses nothing, so a mask stops masking and an allowed area stops allowing, and again nobody is told. I cannot tell from this method how the native side treats such input, but no treatment can recover the lost region, so the check belongs here, where the original points are still at hand.

The default check area has the same exposure. When no check area is configured, the code builds one rectangle from the CAD outbox and then sends it through the same merge. A 100x50 outbox with a distance of 60 has two sides shorter than the distance, so a corner may well go. That rectangle is meant to be the whole outbox, so it must survive exactly.

What I want is one rule for every polygon: try the merge, compare the result with the configured shape, and keep it only if it still describes the same region. The first comparison is area. I compute it with the shoelace sum and reject the merge if the absolute change exceeds a tenth of the configured area. For the strip, the change is 800 and the limit is 160, so the six configured vertices are used. For the outbox, losing one corner changes 5000 to 2500, so the four exact corners stay.

A tenth is a judgement, and I put it in a named constant with its reason beside it. It has to be loose enough that rounding a contour is still accepted, and tight enough that losing a side of a strip is not. I prefer a constant over a new ParamSet setting, because this is a sanity limit on an existing option and not something an operator should have to tune.

Area alone misses one case. A large region with a long thin arm has almost all of its area in the body, so the arm could vanish with a change far below a tenth. So I also compare the bounding rectangles: none of the four sides may move further than the merge distance. Joining points that are within the distance of each other should not move an extreme further than that, so an honest merge passes, while a run of close points swallowed as a chain does not.

I considered two simpler ways. Counting vertices and rejecting fewer than three catches the full collapse but accepts the half strip, which has four. Skipping the merge for polygons whose bounding box is thinner than the distance catches the horizontal strip but misses the same strip laid diagonally. Comparing the outcome works in any orientation and does not depend on how mergePoints chooses which points to join.

When a merge is rejected I fall back to the configured points for that polygon only. Raising a fault would turn a block that is inspected today into a failure because of one small mask, and dropping the polygon would be the very loss I am trying to prevent. The cost is a few more vertices passed on, and the shapes affected are mostly small or thin, so that should rarely matter.

An ordinary case must not change. A square with vertices (0,0), (50,0), (53,0), (100,0), (100,100), (0,100) and a distance of 10 has one redundant pair on its top edge. Joining that pair along the edge leaves the area at 10000 and the bounds where they were, so the merged vertices are used just as they are under the present lines. With a distance of zero or below, the points are returned before mergePoints is called at all.

Some odd inputs deserve a thought. A configured polygon with fewer than three points now passes through as given if its merged form also has fewer than three. A self-crossing outline has a signed area that partly cancels, so a small shift may look large and reject the merge; that errs towards the configured shape, which is the safe side. The products in the sum are taken as long, so large image coordinates do not overflow. A null mask list still becomes an empty array. I assume mergePoints does not write into the array it receives, which is worth checking, since the fallback returns that same array.

Since masks and allowed areas need identical handling, I move the conversion into one helper and let both call it, and the default rectangle gets its own small method. The signature of GetCadBlock, its OK result and its -99 fault are kept, and the helpers run inside the same try block, so an exception from them is reported the same way. MaterialLibService builds the context through the constructor with DrillParam and DrillCount set in the initializer, and that still compiles. The comments that describe the merge need to state the new rule.

A test should pin the strip and the square, asserting on the vertices or, if only GetCadBlock is reachable, on the reference images it produces. I would add a diagonal strip, a large body with a thin arm, a mask that collapses to two points, and an empty check-area list with a distance larger than the outbox height. One more case with distance zero should confirm that the configured points arrive unchanged.

@@ -2,7 +2,8 @@
  * Holds the CAD images and reference outbox for one material and layer, and cuts the CAD region
  * that matches a sample block. The constructor builds the Id and the outbox from the config.
  * GetCadBlock turns the parameter set's check-area and mask point lists into polygons and passes
- * them to Algorithm.GetBlockFromCad. Its outputs come back wrapped in CadBlockData. The context
+ * them to Algorithm.GetBlockFromCad. Close points are merged on the way, but only where the polygon
+ * keeps its area and extent. The outputs come back wrapped in CadBlockData. The context
  * owns both images and releases them in Dispose.
  */
 using FlawInspector;
@@ -24,6 +25,12 @@
     /// </summary>
     public sealed class MaterialContext : IDisposable
     {
+        /// <summary>
+        /// Largest share of a polygon's area that merging its points may add or remove. Rounding a
+        /// contour stays below it; losing one side of a narrow strip does not.
+        /// </summary>
+        private const double MaxMergeAreaChange = 0.1;
+
         public Common.Material.MaterialConfigData ConfigData { get; }
 
         public MaterialContext(Common.Material.MaterialConfigData configData, IBitmapData cadThumbnail, IBitmapData cadRaw, DateTime dataTime)
@@ -88,8 +95,28 @@
         }
 
         /// <summary>
+        /// Returns the whole CAD outbox as one polygon, corners in y-down order; for example a rect
+        /// at (10,20) sized 100x50 gives (10,20), (110,20), (110,70), (10,70).
+        /// </summary>
+        private List<Point[]> CreateWholeCheckArea()
+        {
+            var rect = CadRawOutbox.ROI;
+            return new List<Point[]>
+            {
+                new Point[]
+                {
+                    rect.Location,
+                    new Point(rect.Right, rect.Top),
+                    new Point(rect.Right, rect.Bottom),
+                    new Point(rect.Left, rect.Bottom)
+                }
+            };
+        }
+
+        /// <summary>
         /// Returns OK with the cut data, or fault code -99 carrying the exception; on failure
-        /// cadBlockData is left at its default value.
+        /// cadBlockData is left at its default value. A mask or check area that merging would distort
+        /// is used with its configured points.
         /// </summary>
         public ActionResultValue GetCadBlock(Utility.OutBox sampleOutbox, ParamSet paramSet, Common.Dto.ImageServerBlock sampleBlock, out CadBlockData cadBlockData)
         {
@@ -98,37 +125,17 @@
                 var checkAreaPoints = paramSet.CheckAreaPoints;
                 var maskPolyAreas = paramSet.MaskPolyAreas;
 
-                // With no check area given, the whole CAD outbox becomes one polygon, corners in
-                // y-down order; for example a rect at (10,20) sized 100x50 gives (10,20),
-                // (110,20), (110,70), (10,70).
+                // With no check area given, the whole CAD outbox is the check area.
                 if (checkAreaPoints == null || checkAreaPoints.Count < 1)
                 {
                     //传入Block区域
-                    var rect = CadRawOutbox.ROI;
-                    checkAreaPoints = new List<Point[]>
-                        {
-                            new Point[]
-                            {
-                                rect.Location,
-                                new Point(rect.Right, rect.Top),
-                                new Point(rect.Right, rect.Bottom),
-                                new Point(rect.Left, rect.Bottom)
-                            }
-                        };
+                    checkAreaPoints = CreateWholeCheckArea();
                 }
-                // Each mask polygon is simplified with mergePoints only when
-                // MergeMaskPointDistance is positive; a null mask list becomes an empty array.
-                var mask = maskPolyAreas?.Select(points => new Poly
-                {
-                    Verts = paramSet.MergeMaskPointDistance > 0 ? Caller.mergePoints(points, paramSet.MergeMaskPointDistance) : points
-                })?.ToArray();
-                if (mask == null) mask = Array.Empty<Poly>();
-
-                // The allowed areas use the same merge distance as the masks.
-                var allowArea = checkAreaPoints?.Select(points => new Poly
-                {
-                    Verts = paramSet.MergeMaskPointDistance > 0 ? Caller.mergePoints(points, paramSet.MergeMaskPointDistance) : points
-                })?.ToArray();
+
+                // A null mask list becomes an empty array. The allowed areas use the same merge
+                // distance and the same shape checks as the masks.
+                var mask = maskPolyAreas == null ? Array.Empty<Poly>() : CreatePolys(maskPolyAreas, paramSet);
+                var allowArea = CreatePolys(checkAreaPoints, paramSet);
 
                 BitmapData samplePolyRef = null;
                 BitmapData sampleRef = null;
@@ -152,5 +159,66 @@
                 return ActionResultValue.CreateFault(-99, ex.Message, ex);
             }
         }
+
+        private static Poly[] CreatePolys(IEnumerable<Point[]> areas, ParamSet paramSet)
+        {
+            return areas.Select(points => new Poly { Verts = SimplifyVerts(points, paramSet) }).ToArray();
+        }
+
+        /// <summary>
+        /// Merges close points when MergeMaskPointDistance is positive. The configured points are
+        /// returned instead when the merged polygon no longer describes the same region.
+        /// </summary>
+        private static Point[] SimplifyVerts(Point[] points, ParamSet paramSet)
+        {
+            var distance = paramSet.MergeMaskPointDistance;
+            if (distance <= 0) return points;
+
+            var merged = Caller.mergePoints(points, distance);
+            // Fewer than three vertices enclose nothing.
+            if (merged == null || merged.Length < 3) return points;
+
+            return KeepsArea(points, merged) && KeepsExtent(points, merged, distance) ? merged : points;
+        }
+
+        private static bool KeepsArea(Point[] points, Point[] merged)
+        {
+            var area = GetArea(points);
+            return Math.Abs(GetArea(merged) - area) <= area * MaxMergeAreaChange;
+        }
+
+        /// <summary>
+        /// Catches a lost thin arm, whose area is too small to show in KeepsArea: no side of the
+        /// bounding rectangle may move further than the merge distance.
+        /// </summary>
+        private static bool KeepsExtent(Point[] points, Point[] merged, double distance)
+        {
+            var before = GetBounds(points);
+            var after = GetBounds(merged);
+            return Math.Abs(after.Left - before.Left) <= distance
+                && Math.Abs(after.Top - before.Top) <= distance
+                && Math.Abs(after.Right - before.Right) <= distance
+                && Math.Abs(after.Bottom - before.Bottom) <= distance;
+        }
+
+        /// <summary>
+        /// Area by the shoelace formula, independent of the vertex direction.
+        /// </summary>
+        private static double GetArea(Point[] verts)
+        {
+            long doubled = 0;
+            for (var i = 0; i < verts.Length; i++)
+            {
+                var current = verts[i];
+                var next = verts[(i + 1) % verts.Length];
+                doubled += (long)current.X * next.Y - (long)next.X * current.Y;
+            }
+            return Math.Abs(doubled) / 2.0;
+        }
+
+        private static Rectangle GetBounds(Point[] verts)
+        {
+            return Rectangle.FromLTRB(verts.Min(p => p.X), verts.Min(p => p.Y), verts.Max(p => p.X), verts.Max(p => p.Y));
+        }
     }
 }
